A mobile session's confirmation state is awkward to drive. A manager sets ConfirmationItemType and ConfirmationMessages separately, so it can switch to a new item type while the messages from the previous confirmation stay around. Adding a single message means building a list by hand, and that breaks when the context came from the public constructor and has no messages yet. Callers need a simple way to start a confirmation for an item type with no messages, add messages one at a time, check whether any messages exist, and reset the confirmation state.

MobileContext carries two pieces of confirmation state: a ConfirmationItemType and an IEnumerable<ConfirmationMessage>. Both are plain auto-properties with public setters. Only the private constructor starts them in a known state, with the type set to None and the messages set to an empty List<ConfirmationMessage>. The public parameterless constructor leaves ConfirmationMessages null, and its doc comment says so.

The rest of the program uses this state directly. The patient procedure manager assigns `ConfirmationItemType = ConfirmationItemType.PatientProcedure` on the session's context and does nothing to the messages. If a diagnosis confirmation set the type to Diagnosis and left two messages, switching to PatientProcedure this way keeps those two messages. The type and the list now describe different items. The cause is that nothing in the class ties the two properties together. Each caller has to remember to reset both.

Adding a message is just as clumsy. The property is typed as IEnumerable, so it has no Add. A caller has to check for null, build a new list, copy what is already there and assign it back. For a context built with `new MobileContext()`, the first step already fails if the caller assumes a list exists.

I want a few members that are about this class's own job. BeginConfirmation(itemType) sets the type and gives a fresh empty list. AddConfirmationMessage(message) appends one message. ClearConfirmation() puts the type back to None with an empty list. A read-only HasConfirmationMessages tells whether there is anything to show. The private constructor then calls ClearConfirmation() instead of repeating its two assignments. Its effect is the same, None plus an empty list, and the reset logic lives in one place.

I could instead make the public constructor start ConfirmationMessages as an empty list, or swap the property type to a concrete List. Both change what existing code sees. A caller or serializer may rely on null from the parameterless constructor, and another file may assign an array or a query to the IEnumerable property. So I leave both properties, their types and their setters exactly as they are. The new members sit on top of them. Code that keeps assigning the properties directly, like the procedure manager and the diagnosis manager reading ProviderId, compiles and behaves as before.

AddConfirmationMessage must cope with whatever ConfirmationMessages currently holds. If it is already a List<ConfirmationMessage>, I append to it in place. If it is null, I create a new list holding just the message. If it is some other enumerable, such as an array or a deferred LINQ query a caller assigned, I copy it into a new List<ConfirmationMessage>, store that list back in the property and then append. That copy takes a snapshot of a deferred query at that moment. This seems right, because once a caller starts adding messages by hand the sequence should stop changing underneath it. A null message is almost certainly a bug in the caller and would show up later as a null entry in the UI. I throw ArgumentNullException with the parameter name, using System, which the file already imports.

BeginConfirmation accepts any ConfirmationItemType, including None. Because of the enum's aliases, PatientProcedure is the same value as Procedure and Unknown is the same value as None. BeginConfirmation(ConfirmationItemType.PatientProcedure) therefore stores Procedure's value, exactly as the direct assignment does today. BeginConfirmation(ConfirmationItemType.None) ends up the same as ClearConfirmation(). I do not try to reject that. It is harmless, and ClearConfirmation states the intent more clearly.

HasConfirmationMessages returns true only when ConfirmationMessages is non-null and Any() finds an element. Any() comes from System.Linq, which the file already imports for the Where/SingleOrDefault lookups. Under the public constructor the property is null and the answer is false, so callers no longer need their own null check. It does not look at ConfirmationItemType, because a confirmation can be started before any message is added.

Two examples. Take a context from `new MobileContext()`. Today ConfirmationMessages is null, and getting one message into it means a hand-built list. With the change, AddConfirmationMessage(m) leaves ConfirmationMessages as a List holding only m, and HasConfirmationMessages becomes true. Now take a context whose type is Diagnosis and which holds two messages. Today, setting the type to PatientProcedure keeps both messages. With BeginConfirmation(ConfirmationItemType.PatientProcedure), the type is Procedure's value, the list is empty and HasConfirmationMessages is false.

I also update the public constructor's doc comment, which currently says only the private constructor starts the messages as an empty list. That stops being true once BeginConfirmation and ClearConfirmation do the same and AddConfirmationMessage creates a list on demand. The file header gets a sentence saying confirmations are driven through these helpers. Tests should cover: adding to a null list, adding to an existing List in place, adding to an assigned array (the contents are kept and a List is stored), a null message throwing ArgumentNullException, BeginConfirmation discarding earlier messages, and ClearConfirmation giving None with an empty list.

@@ -2,6 +2,8 @@
  * Holds the mobile session's location, provider and person ids, along with the kind of item being
  * confirmed and its messages. The Location and Provider properties resolve their ids against
  * ListCache on first read and keep the result, looking up again only when the id changes.
+ * Confirmations are started, extended and cleared through helper methods so that the item type and
+ * its messages always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,56 @@
         public ConfirmationItemType ConfirmationItemType { get; set; }
         public IEnumerable<ConfirmationMessage> ConfirmationMessages { get; set; }
         /// <summary>
-        /// This constructor leaves ConfirmationMessages null. Only the private constructor starts
-        /// it as an empty list.
+        /// True when ConfirmationMessages is set and holds at least one message. A null
+        /// ConfirmationMessages counts as having no messages.
+        /// </summary>
+        public bool HasConfirmationMessages
+        {
+            get
+            {
+                return ConfirmationMessages != null && ConfirmationMessages.Any();
+            }
+        }
+        /// <summary>
+        /// This constructor leaves ConfirmationMessages null. The private constructor,
+        /// BeginConfirmation and ClearConfirmation start it as an empty list, and
+        /// AddConfirmationMessage creates one when needed.
         /// </summary>
         public MobileContext() { }
         private MobileContext(Session session)
+        {
+            ClearConfirmation();
+        }
+        /// <summary>
+        /// Starts a confirmation for the given item type, discarding any earlier messages.
+        /// </summary>
+        public void BeginConfirmation(ConfirmationItemType itemType)
+        {
+            ConfirmationItemType = itemType;
+            ConfirmationMessages = new List<ConfirmationMessage>();
+        }
+        /// <summary>
+        /// Appends a message to the current confirmation. A null or non-list ConfirmationMessages
+        /// is replaced by a list holding its current messages before the new one is added.
+        /// </summary>
+        public void AddConfirmationMessage(ConfirmationMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            List<ConfirmationMessage> messages = ConfirmationMessages as List<ConfirmationMessage>;
+            if (messages == null)
+            {
+                messages = ConfirmationMessages == null ? new List<ConfirmationMessage>() : new List<ConfirmationMessage>(ConfirmationMessages);
+                ConfirmationMessages = messages;
+            }
+            messages.Add(message);
+        }
+        /// <summary>
+        /// Resets the item type to None and the messages to an empty list.
+        /// </summary>
+        public void ClearConfirmation()
         {
             ConfirmationItemType = ConfirmationItemType.None;
             ConfirmationMessages = new List<ConfirmationMessage>();
